Catalogue images on a locomotive can only be refreshed one at a time, by image id. Anyone who wants a locomotive's pictures brought up to date has to list them, work out which came from the catalogue and handle each failure separately.

The service should offer a refresh of all catalogue images of one locomotive in a single call. Images without a catalogue reference are left alone and do not count as errors. If the catalogue refuses one image, the others must still be refreshed, and the caller must learn the outcome per image. Refreshing a single image keeps working as it does today.

RefreshAsync takes a locomotive id and an image id, lists the locomotive's images, picks the one that matches and refreshes it. The unit of work is always a single image, although the list it loads already holds all of them. A caller who wants the whole locomotive current has to repeat the call per image, and every repeat loads the same list again only to pick out another entry.

The awkward part is less the loop than what surrounds it. An image with no catalogue reference makes RefreshAsync throw a ContentException with status 409, which is right when somebody asks for that very image and wrong when the wish is simply to update whatever came from the catalogue. So each caller would have to know about ExternalReference and filter first, or treat the 409 as harmless. That knowledge belongs in this service, which already decides what can be refreshed.

I split RefreshAsync at the point where the image has been found. The lookup and its Missing error stay in the public method, and everything from the reference check onwards moves unchanged into a private RefreshImageAsync that takes the image itself. RefreshAllAsync then loads the list once, keeps the images whose DatabaseId is set and passes each to the same helper. Calling RefreshAsync in a loop would be shorter, but it would load the list once per image on top of the initial one, and could fail with Missing for an image removed in between. Copying the body would leave two versions of the download and hash check to keep in step.

Failure handling is the real decision. If the first ContentException ended the run, one entry that the catalogue refuses could block every image after it, on each attempt, because the order probably does not change between runs. I therefore record the exception against its image and go on. Throwing one combined error at the end would hide which images were stored. Hence a small result record with the image id, the image on success and the ContentException on failure. Keeping the exception itself, not just its text, lets a caller treat it as it would after a single refresh.

Only ContentException is caught. Cancellation has to end the run, and the token is also checked before each image, so a run does not start another one once the request is gone. VerifyHash can throw FormatException when the reported hash is not valid hex; that points to a broken catalogue answer rather than a refused image, and a single refresh lets it through too. The price is that such an exception loses the outcomes collected so far, while images already stored probably stay stored. That is tolerable, because the hash comparison in the helper returns an image untouched when its stored ImageSha256 equals the catalogue's, so a repeat run downloads only what still differs.

Take a locomotive with three images: the first uploaded by hand, the second with a stored hash equal to the catalogue's, the third with a differing one. Today three RefreshAsync calls give a 409, the existing image, and a newly imported image. With the new method one call gives an array of two entries: the second image as it was, then the third as returned by ImportExternalImageAsync, both with a null Error. The hand-uploaded image does not appear at all. Now suppose the lookup for the second image throws a ContentException. A plain loop over today's method, even one limited to the two catalogue images, stops there and never reaches the third. The new method returns the second image's id with a null Image and that exception, followed by the refreshed third image.

I run the images one after the other. Parallel work would put more load on the catalogue and hold several downloads in memory at once, each allowed up to LocomotiveImageMaxBytes. It would also have several writes to the same locomotive overlap, and whether ImportExternalImageAsync copes with that still has to be checked. I copy the filtered images into an array before the loop, since storing a refreshed image may alter the underlying list. A locomotive with no catalogue images simply yields an empty array.

For existing callers nothing moves. RefreshAsync keeps its signature, its Missing error, its 409 and the false flag it passes on import. The endpoints call ImportAsync and PreviewAsync, and neither signature is touched. The service is registered as a singleton, so the results live in a local list and not in a field. The comment on ImportAsync names RefreshAsync as the place that passes false, which stops being exact once that call sits in the helper, so it has to speak of refreshing in general. Offering the new method over HTTP needs a route of its own, and that is separate work.

Tests should pin down the mixed case: images without a reference are absent from the result, and the order follows the list. A second test should make the first of two lookups throw a ContentException and check that the other image is still refreshed and the error sits on the right id. A third should cancel during the run and expect the cancellation to surface instead of an entry. For the single refresh, an unknown id should still give Missing and an unassigned image still the 409.

@@ -3,7 +3,8 @@
  * every image URL points at this server's preview route. Import and refresh both follow the same
  * path: look up the catalogue entry, download it within LocomotiveImageMaxBytes, check its SHA-256
  * against the reported hash, and store it as a PNG that records the catalogue id, hash, update
- * time and image key.
+ * time and image key. A refresh covers either one image or every catalogue image of a locomotive;
+ * the latter goes image by image, so that one refused entry does not hold back the others.
  */
 using PelroVik.Application;
 using PelroVik.Contracts;
@@ -13,6 +14,12 @@
 using System.Security.Cryptography;
 
 namespace PelroVik.Server.Services;
+
+/// <summary>
+/// Outcome for one image when all catalogue images of a locomotive are refreshed. ImageId is the
+/// id the image had before the refresh. Exactly one of Image and Error is set.
+/// </summary>
+public sealed record LocomotiveImageRefresh(Guid ImageId, LocomotiveImage? Image, ContentException? Error);
 
 public sealed class LocomotiveDatabaseService(LocomotiveDatabaseClient client, RollingStockService rollingStock, IOptions<MediaOptions> mediaOptions)
 {
@@ -41,7 +48,7 @@
     public Task<byte[]> PreviewAsync(string id, string imageVersion, CancellationToken ct, string? imageKey = null) => client.DownloadPreviewAsync(id, mediaOptions.Value.LocomotiveImageMaxBytes, ct, imageVersion, imageKey);
 
     /// <summary>
-    /// Passes true as the flag where RefreshAsync passes false.
+    /// Passes true as the flag where a refresh, of one image or of all, passes false.
     /// </summary>
     public async Task<LocomotiveImage> ImportAsync(Guid locomotiveId, string databaseId, CancellationToken ct, string? imageKey = null)
     {
@@ -61,16 +68,53 @@
         var list = await rollingStock.ListImagesAsync(locomotiveId, ct);
         // The image must belong to this locomotive; otherwise the Missing error is thrown.
         var current = list.SingleOrDefault(value => value.Id == imageId) ?? throw ContentException.Missing();
+        return await RefreshImageAsync(locomotiveId, current, ct);
+    }
+
+    /// <summary>
+    /// Shared by RefreshAsync and RefreshAllAsync. The caller has already made sure that the image
+    /// belongs to the locomotive.
+    /// </summary>
+    private async Task<LocomotiveImage> RefreshImageAsync(Guid locomotiveId, LocomotiveImage current, CancellationToken ct)
+    {
         // Images that have no catalogue reference cannot be refreshed and give a 409.
         var databaseId = current.ExternalReference?.DatabaseId ?? throw new ContentException(409, "not_lokdb_image", "Only images assigned from LokDB can be refreshed.");
         var remote = await client.FindAsync(databaseId, ct, current.ExternalReference!.ImageKey);
         // When the stored hash equals the catalogue hash, the existing image is returned without
-        // any download or write.
+        // any download or write, so a repeated run over all images downloads only what still differs.
         if (current.ExternalReference.ImageSha256 == remote.ImageSha256) return current;
         var bytes = await client.DownloadAsync(remote.Id, mediaOptions.Value.LocomotiveImageMaxBytes, ct, remote.ImageSha256, remote.ImageKey);
         VerifyHash(bytes, remote.ImageSha256);
         await using var stream = new MemoryStream(bytes, false);
         return await rollingStock.ImportExternalImageAsync(locomotiveId, stream, bytes.Length, "image/png", $"lokdb-{remote.Id}.png", new(remote.Id, remote.ImageSha256, remote.UpdatedAtUtc, remote.ImageKey), false, ct);
+    }
+
+    /// <summary>
+    /// Refreshes every image of the locomotive that has a catalogue reference, one after the other
+    /// and in list order. Images without a reference are left out of the result. A ContentException
+    /// is recorded for its image and the run goes on; any other exception ends the run.
+    /// </summary>
+    public async Task<LocomotiveImageRefresh[]> RefreshAllAsync(Guid locomotiveId, CancellationToken ct)
+    {
+        var list = await rollingStock.ListImagesAsync(locomotiveId, ct);
+        // Copied before the loop, because storing a refreshed image may alter the list.
+        var assigned = list.Where(value => value.ExternalReference?.DatabaseId is not null).ToArray();
+        var results = new List<LocomotiveImageRefresh>(assigned.Length);
+        foreach (var current in assigned)
+        {
+            ct.ThrowIfCancellationRequested();
+            var imageId = current.Id;
+            try
+            {
+                var image = await RefreshImageAsync(locomotiveId, current, ct);
+                results.Add(new(imageId, image, null));
+            }
+            catch (ContentException error)
+            {
+                results.Add(new(imageId, null, error));
+            }
+        }
+        return results.ToArray();
     }
 
     private static void VerifyHash(byte[] bytes, string expected)
